The DoRatting tests spell out the same long lists of stored preference keys more than once. The eight integer counters are written out in full in two tests, and the thirteen stored texts are listed inline in the first test. The "only server one answers with the list" scene is also repeated in five places, each with its own copy of the list URL and two Down addresses. Anyone adding a stored key, or changing how the first server is addressed, has to find and update every copy. I want each of these written once, with every test checking exactly what it checks today.

The test class drives DoRatting against a local listener and then reads back what ended up in PlayerPrefs.

Two of the assertions read eight integer prefs in a fixed order: CB, AL, AM, videoAdCounter, rateCounter, alertcounterafterno, SOcounter and newRemoveAdsCounter. Each time, the array of SharedPreferences keys is built inline and mapped through PlayerPrefs.GetInt(k, -1). The first test uses that list with the served values 4, 5, 6, 7, 8, 10, 11, 12. The all-down test uses it with the defaults 2, 1, 3, 5, 9, 9, 5, 5. The two copies agree today, but nothing keeps them in step. If a key is added to one and not the other, the same position means different prefs in different tests, and each test would still pass on its own.

The string side is the same pattern. The first test builds a thirteen-key array inline and maps it through PlayerPrefs.GetString(k, null). The order of those keys mirrors the order of the entries in FullPlist: AL_ID, UnityAds_ID, Admob_ID_FullScreen, CB_ID, CB_SIG, CanRate_, Rate_text, showThreeAds, AdsPopUpText, the three custom popup fields, and CanshowCustomPopup. That order is exactly what makes the expected array readable. Burying it inside an assertion hides the pairing with FullPlist, which is defined a few lines above the test.

The third duplication is the scene. Scene("7", server.Url + "list.plist", Down, Down) appears in three tests, in the reload test's RegisterScene lambda, and with "99" in the missing-SBR test. Each copy restates that server one serves /list.plist and that servers two and three are the Down address. That is one idea, "only server one answers", written five times.

I plan to put the two key lists next to Finished as static readonly string arrays, with a short summary that states their order. Two small static helpers will read them back. Counters returns the int array with -1 as the default, and Texts returns the string array with null as the default. The existing comment "A default of -1 exposes any key that was never written" moves onto the helper, so the reason for -1 stays attached to where it is used. An instance method will build the server-one-only scene for a given SBR. It has to be an instance method because it reads server.Url and Down, which are instance fields. The tests call it inside the same lambdas they pass to Host.Build and Host.RegisterScene today, so it runs at the same moment the inline Scene call does now.

I considered a helper that both builds the scene and runs until Finished. Only one of the five callers does not expect finishing, and another does not build its scene through Host.Build. TheChosenPlistMissingStoresNothing steps ten frames, and the reload test uses RegisterScene and LoadScene. A combined helper would fit only some callers and would hide the RunUntil assertion. Keeping the helper to scene construction leaves each test's run strategy visible. I also keep the per-test Assert.Empty(Host.Exceptions) lines where they are, because folding them into a shared teardown would change which test reports a failure.

The return types matter for xUnit. Today the actual side of each collection assertion is an IEnumerable produced by Select, compared against an int[] or string[]. Returning arrays from Counters and Texts makes both sides the same array type, and Assert.Equal compares arrays element by element. The comparison stays positional. Laziness was never relied on, because the Select was enumerated immediately inside the assertion after the run had finished.

As an example, take the all-down test. The current inline expression reads CB, AL, AM and the rest, and yields 2, 1, 3, 5, 9, 9, 5, 5 if the defaults were stored. If one key was never written, say SOcounter, that position yields -1 and the assertion fails at index six. Counters() reads the same keys in the same order with the same -1 default, so it yields exactly the same array in both cases. In the first test, the string side today yields "al-remote" first. That value is trimmed from " al-remote " in the plist, and the test pins that trimming. Texts() puts AppLovin_ID first as well, so the first element is compared against "al-remote" just as before. A missing key still shows up as null rather than an empty string, because the helper keeps GetString(k, null).

Static initialisation order is not a concern. The key arrays depend only on SharedPreferences members, and FullPlist depends only on Plist and Entry, so neither initialiser reads the other. I place the arrays before FullPlist to read naturally alongside Finished. The SharedPreferences members are probably string constants, since they are passed straight to PlayerPrefs.GetInt and GetString, so typing the arrays as string[] matches how they are used now.

The reload test keeps registering the scene at index 0 under "Menu". Only the body of its lambda becomes the helper call, so each LoadScene still builds a fresh settings object and a fresh SBR-tagged DoRatting object. The comment about loading twice stays true. AnSbrNotInTheListUsesEntry53 passes "99" through the helper, and the scene still points server one at list.plist with the other two Down. The test still expects only the 53 plist to be served and fetched last.

No assertion is dropped or loosened. The first test still checks the exact request sequence, all eight counters and all thirteen texts. The all-down test still checks the eight defaults, the absence of didSBRFinish and the four named strings. The remaining tests keep their individual checks unchanged. ServerOneDownFallsBackToTwoAndServerTwoFailingToThree does not use the server-one scene, because its server order is the point of the test, so it keeps its explicit Scene call.

The payoff is that a new stored counter or text needs one change to a key list plus the expected arrays in the tests that assert the full set. A change to how server one is addressed touches one method instead of five lambdas.

@@ -144,6 +144,31 @@
     static bool Finished() { return PlayerPrefs.GetInt(SharedPreferences.didSBRFinish) == 1; }
 
     /// <summary>
+    /// The integer prefs DoRatting stores, in the order CB, AL, AM, video, rate, alert, SO and
+    /// remove-ads.
+    /// </summary>
+    static readonly string[] CounterKeys = { SharedPreferences.CB, SharedPreferences.AL, SharedPreferences.AM,
+        SharedPreferences.videoAdCounter, SharedPreferences.rateCounter, SharedPreferences.alertcounterafterno,
+        SharedPreferences.SOcounter, SharedPreferences.newRemoveAdsCounter };
+    /// <summary>The string prefs DoRatting stores, in the same order as their entries in FullPlist.</summary>
+    static readonly string[] TextKeys = { SharedPreferences.AppLovin_ID, SharedPreferences.UnityAds_ID,
+        SharedPreferences.AdMobInterstitial_ID, SharedPreferences.Chartboost_ID, SharedPreferences.Chartboost_SIG,
+        SharedPreferences.canRate, SharedPreferences.SBR_text, SharedPreferences.showThreeAds, SharedPreferences.newRemoveAdsText,
+        SharedPreferences.customPopupTitle, SharedPreferences.customPopupText, SharedPreferences.customPopupURL,
+        SharedPreferences.canShowCustomPopup };
+
+    /// <summary>A default of -1 exposes any key that was never written.</summary>
+    static int[] Counters() { return CounterKeys.Select(k => PlayerPrefs.GetInt(k, -1)).ToArray(); }
+    /// <summary>A default of null exposes any key that was never written.</summary>
+    static string[] Texts() { return TextKeys.Select(k => PlayerPrefs.GetString(k, null)).ToArray(); }
+
+    /// <summary>Server one answers with this server's list; servers two and three are Down.</summary>
+    void SceneWithListOnServerOne(string sbr)
+    {
+        Scene(sbr, server.Url + "list.plist", Down, Down);
+    }
+
+    /// <summary>
     /// AL_ID has spaces around its value, yet "al-remote" is expected in the prefs. AdsPopUpText
     /// and AdsPopUpCounter land in newRemoveAdsText and newRemoveAdsCounter.
     /// </summary>
@@ -160,22 +185,15 @@
     public void FirstServersListLeadsToTheSbrsPlistWhoseValuesAreStored()
     {
         Serve(FullPlist);
-        Host.Build(() => Scene("7", server.Url + "list.plist", Down, Down));
+        Host.Build(() => SceneWithListOnServerOne("7"));
 
         Assert.True(Host.RunUntil(Finished, 10));
         // Only two requests are made, so servers two and three are not tried once server one
         // answers.
         Assert.Equal(new[] { "/list.plist", "/sbr7.plist" }, server.Requests);
-        // A default of -1 exposes any key that was never written.
-        Assert.Equal(new[] { 4, 5, 6, 7, 8, 10, 11, 12 }, new[] { SharedPreferences.CB, SharedPreferences.AL, SharedPreferences.AM,
-            SharedPreferences.videoAdCounter, SharedPreferences.rateCounter, SharedPreferences.alertcounterafterno,
-            SharedPreferences.SOcounter, SharedPreferences.newRemoveAdsCounter }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(new[] { 4, 5, 6, 7, 8, 10, 11, 12 }, Counters());
         Assert.Equal(new[] { "al-remote", "unity-remote", "admob-remote", "cb-remote", "sig-remote", "YES", "Rate us now", "YES",
-            "No ads for a coffee", "New game", "Try it", "http://127.0.0.1/app", "YES" }, new[] { SharedPreferences.AppLovin_ID,
-            SharedPreferences.UnityAds_ID, SharedPreferences.AdMobInterstitial_ID, SharedPreferences.Chartboost_ID,
-            SharedPreferences.Chartboost_SIG, SharedPreferences.canRate, SharedPreferences.SBR_text, SharedPreferences.showThreeAds,
-            SharedPreferences.newRemoveAdsText, SharedPreferences.customPopupTitle, SharedPreferences.customPopupText,
-            SharedPreferences.customPopupURL, SharedPreferences.canShowCustomPopup }.Select(k => PlayerPrefs.GetString(k, null)));
+            "No ads for a coffee", "New game", "Try it", "http://127.0.0.1/app", "YES" }, Texts());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -204,9 +222,7 @@
         Assert.False(PlayerPrefs.HasKey(SharedPreferences.didSBRFinish));
         // With every server down these defaults are still stored: CB 2, AL 1, AM 3, video 5, rate
         // 9, alert 9, SO 5 and remove-ads 5.
-        Assert.Equal(new[] { 2, 1, 3, 5, 9, 9, 5, 5 }, new[] { SharedPreferences.CB, SharedPreferences.AL, SharedPreferences.AM,
-            SharedPreferences.videoAdCounter, SharedPreferences.rateCounter, SharedPreferences.alertcounterafterno,
-            SharedPreferences.SOcounter, SharedPreferences.newRemoveAdsCounter }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(new[] { 2, 1, 3, 5, 9, 9, 5, 5 }, Counters());
         Assert.Equal("al-default", PlayerPrefs.GetString(SharedPreferences.AppLovin_ID));
         Assert.Equal("sig-default", PlayerPrefs.GetString(SharedPreferences.Chartboost_SIG));
         Assert.Equal("NO", PlayerPrefs.GetString(SharedPreferences.canRate));
@@ -219,7 +235,7 @@
     {
         // SBR "99" has no entry in the list, so only /sbr53.plist is served.
         Serve(null, Plist(Entry("rateCounter", "4", "integer")));
-        Host.Build(() => Scene("99", server.Url + "list.plist", Down, Down));
+        Host.Build(() => SceneWithListOnServerOne("99"));
 
         Assert.True(Host.RunUntil(Finished, 10));
         Assert.Equal("/sbr53.plist", server.Requests.Last());
@@ -233,7 +249,7 @@
         // Only CB_ID and AL are served. The rest keep the same defaults as the all-down case, for
         // example CB 2 and rateCounter 9.
         Serve(Plist(Entry("CB_ID", "cb-remote") + Entry("AL", "7", "integer")));
-        Host.Build(() => Scene("7", server.Url + "list.plist", Down, Down));
+        Host.Build(() => SceneWithListOnServerOne("7"));
 
         Assert.True(Host.RunUntil(Finished, 10));
         Assert.Equal(7, PlayerPrefs.GetInt(SharedPreferences.AL));
@@ -252,7 +268,7 @@
         // The list answers but /sbr7.plist returns 404. Unlike the all-down case, not even the
         // defaults are written.
         Serve(null);
-        Host.Build(() => Scene("7", server.Url + "list.plist", Down, Down));
+        Host.Build(() => SceneWithListOnServerOne("7"));
         Host.Step(10);
 
         Assert.Equal("/sbr7.plist", server.Requests.Last());
@@ -267,7 +283,7 @@
         Serve(FullPlist);
         // The scene is registered at index 0, so loading "Menu" twice rebuilds the settings object
         // and a second SBR object.
-        Host.RegisterScene(0, "Menu", () => Scene("7", server.Url + "list.plist", Down, Down));
+        Host.RegisterScene(0, "Menu", () => SceneWithListOnServerOne("7"));
         Host.LoadScene("Menu");
         Assert.True(Host.RunUntil(Finished, 10));
         Host.LoadScene("Menu");
